A curving enemy shot gets its rotation at frame 20 and loses it only at frame 80. If it switches to another state between those frames, the rotation goes with it, and whatever handles the shot next inherits a turn it never asked for. Leaving the curving behaviour at any moment should leave the shot with no rotation. Shots that complete the curve must fly as they do now.

The curve is a pair of events keyed to the shot's counter. At 20, update copies entity.values[ 0 ] into entity.angular; at 80 it puts angular back to 0 and sets nextState to adaptee. The second event is the only place in this behaviour that undoes the first, and it runs only if the shot is still in this state when the counter reaches 80. The teardown method, which belongs to the moment of leaving, just forwards to adaptee.teardown and does nothing about the rotation this state introduced.

Take a shot whose values[ 0 ] is 0.05. If something moves it to another state at counter 50, angular is 0.05 at that point, and teardown as written passes it on unless adaptee.teardown happens to clear it, which I still have to check but would not want to depend on. With the new teardown, angular is 0 before the adaptee is even called. If the same shot stays until 80, update sets angular to 0 and requests adaptee, exactly as today, and teardown then writes 0 over 0. GapCurve creates its shots with this state through createDelayShot, and it needs no change.

I put the cleanup in teardown because this state is what sets the rotation, so it should also take it away on every exit. Having the next state clear angular in its own setup would spread knowledge of the curve to code that has no reason to know about it, and would have to be repeated for each possible successor. I also keep the reset at 80 instead of relying on teardown alone: the switch requested through nextState probably takes effect a little later, and dropping the reset could let one more step of rotation through. As both exits now mean the same thing, they share a small private helper.

Order matters inside teardown. I stop the rotation first and then delegate, so the adaptee receives a shot that has already finished curving, and anything it deliberately does to angular still stands. The reset is unconditional. Before counter 20 this state has not touched angular, so a shot that arrived with a rotation of its own and left that early would lose it too; that fits the rule that leaving the curve ends rotation, and testing the counter would only add another boundary to keep in step. A successor that wants its own turn should set it in its setup, not before the switch. The teardown summary also describes entering the state when it means leaving it, so I correct that while stating the new guarantee.

A test should pin three cases: teardown at counter 50 leaves angular at 0, a shot that runs through 80 has angular 0 and adaptee as its requested state, and between 20 and 80 angular still equals values[ 0 ]. The first is the one that guards this fix; the other two protect the existing flight path.

@@ -59,10 +59,12 @@
             adaptee.update( entity, privateMembers, gameTime );
             switch( entity.counter ) {
             case 20:
+                // 回転開始。途中で状態が変わった場合はteardownで止める。
                 entity.angular = entity.values[ 0 ];
                 break;
             case 80:
-                entity.angular = 0;
+                // 回転終了。以降は通常の弾として振る舞う。
+                stopRotation( entity );
                 entity.nextState = adaptee;
                 break;
             }
@@ -86,7 +88,8 @@
         }
 
         /// <summary>
-        /// この状態へ移行する直前の処理が行われます。
+        /// この状態から別の状態へ移行する直前の処理が行われます。
+        /// 回転の途中で移行する場合でも、必ず回転を止めてから引き渡します。
         /// </summary>
         /// <param name="entity">
         /// 行動の実装を持つエンティティを指定します。
@@ -100,7 +103,23 @@
         /// </param>
         public override void teardown( CShot entity, object privateMembers,
             IState nextState ) {
+            // 次の状態へ回転を持ち越さないよう、委譲より先に止める。
+            stopRotation( entity );
             adaptee.teardown( entity, privateMembers, nextState );
+        }
+
+        /// <summary>
+        /// この状態が弾に与えた回転を止めます。
+        /// </summary>
+        /// <remarks>
+        /// 回転を最後まで終えた場合と、途中で別の状態へ移行する場合の
+        /// 両方から呼び出されます。
+        /// </remarks>
+        /// <param name="entity">
+        /// 回転を止める対象の弾を指定します。
+        /// </param>
+        private static void stopRotation( CShot entity ) {
+            entity.angular = 0;
         }
     }
 }
